When the re-encode request fails, the tool gives no sign of it. A null answer just closes the loading overlay, and an answer without an mp3Url crashes the async handler. Failures should be written to the debug output with the request that caused them, and the user should see a failure message.

StartWork builds a JObject from channels, sampleRate, bitRate, SelectAudioUrl and workType 2, then awaits RequestApi.SmallTools. It then closes the loading overlay. If the answer is null, the `if (resultDatas != null)` block is skipped and nothing else happens. The user clicked preview or export and sees the overlay vanish with no audio and no download. If the answer is an object without an "mp3Url" key, `resultDatas["mp3Url"]` returns null and `.ToString()` throws inside an async void method, which probably takes the application down. Neither case leaves any record of which channel, rate and bitrate combination was sent. When a combination goes wrong, that is exactly what is needed to tell it apart from a bad upload url.

I want the request written to the debug output before it is sent. Both failure shapes should go to one branch that logs the answer, or "null" for a null answer, together with the AudioUrl that is being kept. That branch shows a message and returns before the success path runs. I use System.Diagnostics.Debug, fully qualified, because the file has no logging facility of its own and the standard library is enough. A full using directive would be just as correct, but it would be a third place for two calls. Newtonsoft.Json.Formatting.None keeps each JObject on one line. The existing `if (resultDatas != null)` stays as it is, so the success path and its braces are unchanged, even though it is now always true there.

The doc comment above StartWork says a null answer "does nothing more", which stops being true, so it has to describe the new behaviour. The preview toggle in PlayAudio and the export file name are untouched. A test should pin down three cases: a null answer shows the message and leaves AudioUrl as it was, an answer lacking mp3Url no longer throws, and a normal answer still plays or saves.

For example, suppose SmallTools returns null for channels 1, 16000 Hz and 96 kbps. Today the overlay closes silently. With the fix, the debug output holds the request line with those values and a failure line ending in "response=null", and a failure box appears. If the answer is {"code":500}, today `.ToString()` throws. With the fix, the same failure line shows that JSON and the handler returns normally.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Type 1 previews the result and any other value downloads it. The loading overlay closes
-        /// as soon as the server answers. A null answer keeps the earlier result and does nothing
-        /// more.
+        /// as soon as the server answers. A null answer, or one without mp3Url, keeps the earlier
+        /// result, writes the request and answer to the debug output and shows a failure message.
         /// </summary>
         private async void StartWork(int Type)
         {
@@ -93,8 +93,16 @@
             param.Add("mp3url",SelectAudioUrl);
             param.Add("workType",2);
 
+            System.Diagnostics.Debug.WriteLine("Extract.StartWork type=" + Type + " request=" + param.ToString(Newtonsoft.Json.Formatting.None));
             JObject resultDatas = await RequestApi.SmallTools(param);
             _mainWindow.CloseLoading();
+            if (resultDatas == null || resultDatas["mp3Url"] == null)
+            {
+                System.Diagnostics.Debug.WriteLine("Extract.StartWork failed, keeping AudioUrl=" + AudioUrl
+                    + " response=" + (resultDatas == null ? "null" : resultDatas.ToString(Newtonsoft.Json.Formatting.None)));
+                MessageBox.Show("处理失败，请稍后重试");
+                return;
+            }
             if (resultDatas != null)
             {
                 AudioUrl = resultDatas["mp3Url"].ToString();
